The transform animator tests cover several parts of the system in one space only, or for one object only. Dynamic position requests are tested only in local space, under a parent at the origin. Scale is checked only as applied, never as a recorded static value. Restoring is tested for position but not rotation. Restore and clear are each tried on a single object, so nothing shows that restoring one object leaves others alone, or that clearing reaches every object. Cases for these are wanted so that regressions in space conversion, scale records or per-object state show up.

The suite plays frames through the system and reads back either the transform itself or the values the system has recorded. Position gets the most attention. The first test places the parent at (10, 0, 0) and checks how static requests in Self and World space become local and world coordinates. The second checks that a dynamic request wins for its frame and leaves the static record alone. Rotation and scale share one test, and restore and clear have one test each.

The first gap is space conversion for dynamic requests. SubmitStaticPosition is tested under a moved parent in both Self and World space. SubmitDynamicPosition is only tested with its default local space, or on a crate with no parent, where world and local are the same. If the dynamic path converted World requests wrongly, or ignored the space argument, nothing here would fail. I want a mirror of the static test. The parent sits at (10, 0, 0), so each new child keeps world (0, 0, 0) and starts at local (-10, 0, 0). A Self request of (1, 0, 0) should give local (1, 0, 0) and world (11, 0, 0). A World request of (1, 0, 0) should give world (1, 0, 0) and local 1 - 10 = -9. Unlike the static test, I read the transform directly and not a record, because dynamic requests are about what gets applied.

For the dynamic case I deliberately don't ask GetStaticPosition anything. No static request was made, and the suite never states whether a dynamic position creates a static record when none exists. Only the dynamic rotation is described as being stored as the static one. Asserting either way would pin behaviour the file never claims.

The second gap is scale. SubmitStaticScale appears only in the clear test. There it sets up a record that ClearAllStates is supposed to drop, but no test confirms the record existed first, or that the static scale reached the transform. So the clear test's scale assertion could pass simply because the record was never made. I'll add a test that submits a static scale of (3, 3, 3), plays a frame and checks localScale. It then resets the scale to Vector3.one by hand and checks that GetStaticScale still returns (3, 3, 3). This is the same hand-reset trick the rotation test uses to show a value was recorded and not just read off the transform.

The third gap is dynamic scale against a static one. The header says dynamic requests leave the static record in place. The position test shows that, and the rotation test is named to show rotation is the exception, saved as static, while scale is "applied". A test with a static scale of (3, 3, 3) and a dynamic (2, 2, 2) in the same frame should see localScale at (2, 2, 2). After a second empty frame the scale should still be (2, 2, 2), since the object stays where the dynamic value left it. GetStaticScale should still return (3, 3, 3). This rests on scale probably following position, not rotation, which the existing test name and header suggest. If the system saved dynamic scale as static too, this test would say so plainly, and that is what the test is for.

Restoring rotation is the fourth case. RestoreStateFor is only shown putting a position back. The rotation test establishes that a dynamic rotation becomes the static rotation. So after SubmitDynamicRotation with Euler(0, 90, 0), a frame and a hand reset to identity, RestoreStateFor should bring localRotation back to the 90 degree rotation. Today that link is asserted only indirectly, through GetStaticRotation. The new case checks what actually lands on the transform. I keep Assert.Equal for the quaternion, as the rotation test already does for the same value passing through the same path.

The fifth case is scoping. RestoreStateFor takes a single transform, and the restore test then shows that t's record is gone. Nothing shows that a second object's record survives. A bug that dropped or restored every record would pass the present test. I'll use two children with static positions (1, 0, 0) and (2, 0, 0), play a frame, and hand-set both to (5, 0, 0). After RestoreStateFor on the first, it should be back at (1, 0, 0). The second should still sit at (5, 0, 0), and GetStaticPosition on it should still report (2, 0, 0), not the hand-set 5 that would come back if its record were gone.

ClearAllStates is the opposite and must reach every object, yet its test uses only t. I'll sharpen that test rather than write a near-duplicate. A second child gets a static position of (2, 0, 0) in the same frame. After clearing, it is hand-set to (8, 0, 0), and GetStaticPosition must read back (8, 0, 0). Every check already in the test stays exactly as it is. Only the new object and its two lines are added, and the test's name, "drops every record", finally has more than one record to drop.

Under the present file, a system that cleared only the first registered object, or that restored all objects on RestoreStateFor, would pass everything. With the new cases, the first bug fails the sharpened clear test, because the second child would report (2, 0, 0) instead of (8, 0, 0). The second bug fails the scoping test, because the untouched child would jump from (5, 0, 0) back to (2, 0, 0).

I considered extending HandoverIsReadableInTheNextFrameOnly to World space under a moved parent. However, the file never says which space GetHandoverPosition reports in, so any expected value there would be a guess. I also considered a rigidbody under a moved parent. The fixed-step path is already covered, and moving a parented body adds Unity physics questions beyond what this file is meant to pin. Both stay out.

Each new test uses NewChild, so it inherits the parent-at-origin convention documented on the parent field. The only new test that moves the parent is the dynamic-space one, and it does so first, before making its children, just as the static test does. SceneTest resets the system's statics between tests, so records from one case cannot leak into another. That matters for the scoping and clear tests, which rely on exactly the records they create themselves.

Every call is already used in the file with the same argument shapes. That covers SubmitDynamicPosition with a Space, SubmitStaticScale, SubmitDynamicScale, GetStaticScale, SubmitDynamicRotation, RestoreStateFor, ClearAllStates, FrameLoop.PlayFrame and AssertNear. No new import is needed. I'm not sure whether SubmitDynamicScale accepts a space argument, so I use it only with two arguments, as the file already does.

The header comment describes what the suite checks, so it needs to grow with the suite. It should mention that dynamic requests are checked in both spaces, and that restoring touches only the given object while clearing drops every record. The existing sentences about handover and the fixed step stay as they are.

New test names follow the file's descriptive sentence style, such as StaticScaleIsAppliedAndRecorded. The new comments explain the arithmetic, as the first test's comment does. Nothing existing is loosened. Every assertion in the current tests remains, and the clear test only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the transform animator system through played frames. Static requests become an object's
- * recorded resting values in Self or World space, while dynamic ones are applied for their frame
- * and leave the static record in place. Handover values stay readable for one frame, and
- * rigidbodies are moved in the fixed step. Restoring or clearing puts back or drops the records.
+ * recorded resting values in Self or World space, while dynamic ones are applied for their frame,
+ * in either space, and leave the static record in place. This holds for scale as well as position.
+ * Handover values stay readable for one frame, and rigidbodies are moved in the fixed step.
+ * Restoring puts back the records of the given object only, and clearing drops every record.
  * SceneTest resets the system's statics after each test.
  */
 using Moon.Timeline;
@@ -47,6 +48,25 @@
         }
 
         [Fact]
+        public void DynamicPositionInSelfAndWorldSpaceUnderAMovedParent()
+        {
+            parent.position = new Vector3(10f, 0f, 0f);
+            // As in the static case, both children start at local (-10, 0, 0). A Self request of
+            // (1, 0, 0) lands at local 1 and world 11, and a World request of (1, 0, 0) lands at
+            // world 1 and local 1 - 10 = -9.
+            Transform self = NewChild(), world = NewChild();
+
+            system.SubmitDynamicPosition(self, new Vector3(1f, 0f, 0f), Space.Self);
+            system.SubmitDynamicPosition(world, new Vector3(1f, 0f, 0f), Space.World);
+            FrameLoop.PlayFrame();
+
+            AssertNear(new Vector3(1f, 0f, 0f), self.localPosition);
+            AssertNear(new Vector3(11f, 0f, 0f), self.position);
+            AssertNear(new Vector3(1f, 0f, 0f), world.position);
+            AssertNear(new Vector3(-9f, 0f, 0f), world.localPosition);
+        }
+
+        [Fact]
         public void DynamicPositionWinsForItsFrameAndTheObjectStaysThere()
         {
             Transform t = NewChild();
@@ -60,6 +80,22 @@
             FrameLoop.PlayFrame();
             AssertNear(new Vector3(5f, 0f, 0f), t.localPosition);
             AssertNear(new Vector3(1f, 0f, 0f), system.GetStaticPosition(t, Space.Self));
+        }
+
+        [Fact]
+        public void DynamicScaleWinsForItsFrameAndLeavesTheStaticScaleRecorded()
+        {
+            Transform t = NewChild();
+            system.SubmitStaticScale(t, new Vector3(3f, 3f, 3f));
+            system.SubmitDynamicScale(t, new Vector3(2f, 2f, 2f));
+            FrameLoop.PlayFrame();
+            AssertNear(new Vector3(2f, 2f, 2f), t.localScale);
+
+            // Unlike rotation, a dynamic scale is only applied, so the static (3, 3, 3) is still
+            // the recorded value while the object keeps the dynamic scale.
+            FrameLoop.PlayFrame();
+            AssertNear(new Vector3(2f, 2f, 2f), t.localScale);
+            AssertNear(new Vector3(3f, 3f, 3f), system.GetStaticScale(t));
         }
 
         [Fact]
@@ -107,6 +143,19 @@
             // dynamic rotation was also stored as the static one.
             t.localRotation = Quaternion.identity;
             Assert.Equal(rotation, system.GetStaticRotation(t));
+        }
+
+        [Fact]
+        public void StaticScaleIsAppliedAndRecorded()
+        {
+            Transform t = NewChild();
+            system.SubmitStaticScale(t, new Vector3(3f, 3f, 3f));
+            FrameLoop.PlayFrame();
+
+            AssertNear(new Vector3(3f, 3f, 3f), t.localScale);
+            // Resetting the scale by hand leaves the recorded value unchanged.
+            t.localScale = Vector3.one;
+            AssertNear(new Vector3(3f, 3f, 3f), system.GetStaticScale(t));
         }
 
         [Fact]
@@ -128,11 +177,47 @@
         }
 
         [Fact]
+        public void RestoreStateForPutsTheSavedRotationBack()
+        {
+            Transform t = NewChild();
+            Quaternion rotation = Quaternion.Euler(0f, 90f, 0f);
+            system.SubmitDynamicRotation(t, rotation);
+            FrameLoop.PlayFrame();
+
+            // The dynamic rotation was stored as the static one, so restoring brings it back over
+            // the hand-set identity.
+            t.localRotation = Quaternion.identity;
+            system.RestoreStateFor(t);
+            Assert.Equal(rotation, t.localRotation);
+        }
+
+        [Fact]
+        public void RestoreStateForLeavesOtherObjectsAlone()
+        {
+            Transform restored = NewChild(), untouched = NewChild();
+            system.SubmitStaticPosition(restored, new Vector3(1f, 0f, 0f));
+            system.SubmitStaticPosition(untouched, new Vector3(2f, 0f, 0f));
+            FrameLoop.PlayFrame();
+            restored.localPosition = new Vector3(5f, 0f, 0f);
+            untouched.localPosition = new Vector3(5f, 0f, 0f);
+
+            // Only the restored object goes back to its static value. The other keeps the
+            // hand-set 5 and still has its static (2, 0, 0) recorded.
+            system.RestoreStateFor(restored);
+            AssertNear(new Vector3(1f, 0f, 0f), restored.localPosition);
+            AssertNear(new Vector3(5f, 0f, 0f), untouched.localPosition);
+            AssertNear(new Vector3(2f, 0f, 0f), system.GetStaticPosition(untouched, Space.Self));
+        }
+
+        [Fact]
         public void ClearAllStatesDropsEveryRecord()
         {
             Transform t = NewChild();
             system.SubmitStaticPosition(t, new Vector3(1f, 0f, 0f));
             system.SubmitStaticScale(t, new Vector3(3f, 3f, 3f));
+            // A second object shows that clearing reaches every record, not only one object's.
+            Transform other = NewChild();
+            system.SubmitStaticPosition(other, new Vector3(2f, 0f, 0f));
             FrameLoop.PlayFrame();
 
             system.ClearAllStates();
@@ -140,6 +225,8 @@
             t.localScale = Vector3.one;
             AssertNear(new Vector3(7f, 0f, 0f), system.GetStaticPosition(t, Space.Self));
             AssertNear(Vector3.one, system.GetStaticScale(t));
+            other.localPosition = new Vector3(8f, 0f, 0f);
+            AssertNear(new Vector3(8f, 0f, 0f), system.GetStaticPosition(other, Space.Self));
         }
     }
 }
